The current missions screen breaks when more missions are active than it has slots. Opening it then fails with an out-of-range error after the slots are filled, and the slots simply go to whichever missions come first in the list, even if those are already completed and unfinished ones are left out. The screen should open normally with any number of active missions. If they do not all fit, unfinished missions should get the slots first and completed ones only what is left, in their usual order. When everything fits, nothing should look different, and the completed total must stay as it is.

When the current missions screen is shown, OnCameraChanged writes the completed total, then runs two loops that share the index i. The first runs up to active.Count and assigns each active mission to missions[i]. The second carries on from there and hides the slots that are left. The first loop is never bounded by missions.Count, and the comment above the index admits it: active missions must not outnumber the slots. Nothing in the method enforces that.

The two sizes come from different places. The active list comes from MissionManager.ActiveMissions, while missions is a public list filled from outside; I know that at least one scene setup in the program builds the slots in code and assigns them. So a screen with fewer slots, or a rule that allows one more active mission, is enough to break the assumption without anyone touching this class. A screen that displays missions should cope with that and not depend on two numbers agreeing.

Take three slots and four active missions A, B, C and D, where only A is completed. Under the present lines A, B and C go into the slots, then i is 3 and missions[3] throws an ArgumentOutOfRangeException. The label has already been written by then, so the screen looks half right, but the exception escapes the handler. If the screen change is announced through an event, other listeners after this one probably miss it too. D, which the player still has to do, never appears, while A, which is done, does.

The smallest repair would be to stop the first loop at the smaller of the two counts. That removes the exception but leaves the other half of the problem: in the example it still shows A and drops D, purely because of list order. A screen meant to tell the player what to work on should not spend a slot on a finished mission while an unfinished one is left out. I therefore choose which missions to show before filling anything, and let the existing loops work on that choice.

Creating extra slots at run time is the other way out. I decide against it because UIMission objects belong to a laid-out screen, and adding more would need positions and probably a prefab that this class knows nothing about. Logging the surplus and carrying on would not help the player either. Limiting the choice to the slots that exist keeps the fix inside this screen.

The choice goes into a helper, PickMissionsToShow, which takes the active list and the slot count. If the active missions fit, it returns the same list, so the normal case assigns exactly the same missions to the same slots as today. Otherwise it works out how many slots unfinished missions can use, capped at the slot count, and gives completed ones the remainder. It then walks the active list once and takes each mission while its kind still has places. Because it is a single walk, the picked missions keep their relative order and are not regrouped by state.

With the four missions above, three are unfinished, so the unfinished allowance is 3 and the completed allowance is 0. The result is B, C and D, and the loop ends at i equal to 3 without touching missions[3]. If A and C are completed and B and D are not, the unfinished allowance is 2 and one completed mission fits, so the screen shows A, B and D. A takes the spare slot because it comes before C, and it stays ahead of B as in the list.

The picker needs to know how many active missions are completed, which is the same count the handler already does over all missions for the label. I move that loop into CountCompleted and use it for both, so the rule for what counts as completed stays in one place. The label still reads the completed count over all.Count, so 7 done out of 30 still gives "7/30".

The edges hold up. With no slots at all and some active missions, both allowances are 0, nothing is picked and neither loop does anything. With no active missions the list is returned as it is and every slot is hidden by the second loop, as now. With five unfinished missions and three slots the first three are shown, the same ones the present code places before it throws. Whether ActiveMissions can really hold completed missions still has to be checked in MissionManager; if it never does, the preference has no effect and only the bound matters.

The comment about the shared index has to change, since the warning it carries stops being true, and the description of the slot list should state the new rule for whoever sets up the scene. A test should pin down the four-mission case with A completed, the mixed case that keeps A, B and D in order, and a case with fewer active missions than slots, where the leftover slots are still hidden. It should also confirm that the label counts all missions, not only those shown.

@@ -11,7 +11,8 @@
 	/// </summary>
 	public UILabel totalMissions;
 	/// <summary>
-	/// List of current UI missions
+	/// List of current UI missions. When more missions are active than there are slots here,
+	/// unfinished missions get a slot before completed ones
 	/// </summary>
 	public List<UIMission> missions;
 
@@ -77,8 +78,8 @@
 	/// <param name="go">GameObjet of the screen that has been shown</param>
 	private void OnCameraChanged(GameObject go) 
 	{
-		// i is shared by both loops. The first fills slots with active missions, the second hides
-		// the remaining slots. Active missions must not outnumber the slots in missions.
+		// i is shared by both loops. The first fills slots with the picked missions, the second
+		// hides the remaining slots. Never more missions are picked than there are slots.
 		int i = 0;
 		if(gameObject != go)
             return;
@@ -87,21 +88,59 @@
 		//Get all missions
 		List<Mission> all    = MissionManager.AllMissions;
 
-		int completed = 0;
-		foreach(Mission mission in all)
-		{
-			if(mission.Completed)
-				completed++;
-		}
+		int completed = CountCompleted(all);
 		// For example, 7 done out of 30 shows "7/30".
 		totalMissions.text = completed + "/" + all.Count;
-		//Set active missions active in UI
-		for(;i < active.Count; i++)
-			missions[i].Mission = active[i];
+		//Set the picked missions active in UI
+		List<Mission> shown = PickMissionsToShow(active, missions.Count);
+		for(;i < shown.Count; i++)
+			missions[i].Mission = shown[i];
 
 		//Dispose the other missions
 		for(;i < missions.Count; i++)
 			missions[i].HideMission();
 	}
     #endregion
+
+	#region Mission Slots
+
+	/// <summary>
+	/// Picks the active missions that get a slot, in the order of the active list.
+	/// If they do not all fit, completed missions only take what unfinished ones leave over
+	/// </summary>
+	/// <param name="active">Active missions</param>
+	/// <param name="slots">Number of slots on the screen</param>
+	private List<Mission> PickMissionsToShow(List<Mission> active, int slots)
+	{
+		if(active.Count <= slots)
+			return active;
+
+		//Unfinished missions are served first, completed ones share the rest
+		int unfinishedLeft = Mathf.Min(active.Count - CountCompleted(active), slots);
+		int completedLeft = slots - unfinishedLeft;
+		List<Mission> picked = new List<Mission>();
+		foreach(Mission mission in active)
+		{
+			if(mission.Completed ? completedLeft-- > 0 : unfinishedLeft-- > 0)
+				picked.Add(mission);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Counts the completed missions in a list
+	/// </summary>
+	/// <param name="list">Missions to count</param>
+	private int CountCompleted(List<Mission> list)
+	{
+		int completed = 0;
+		foreach(Mission mission in list)
+		{
+			if(mission.Completed)
+				completed++;
+		}
+		return completed;
+	}
+
+	#endregion
 }
